A navigation bar item is fixed to the current step it was built with, and it tells nobody when its status or its first and last markers change. A view already bound to an item therefore keeps showing old values, and moving to another step means building new items. An existing item should be able to follow the current step, and bound views should learn of every change to its settable values. A status given for a step not yet reached should be kept and show once the wizard has moved past that step. Values read from freshly built items must stay as they are.

The item is a display object: it holds one step, the step currently shown, a stored status and two position flags. The class implements no interface and has no event, so anything bound to it reads each value once and is never prompted to read it again. The StepStatus setter compares the incoming value with the stored one before assigning, which is the usual shape of a notifying setter, yet nothing follows the assignment. The comparison achieves nothing today.

The flags have the same trouble in a sharper form. IsFirstStep and IsLastStep start false in the constructor, and the header comment says the owner sets them after the list is built. I know the navigation panel keeps these items in an ObservableCollection. That collection announces added and removed items, but not a property changing inside one. If a view has already picked up an item when its flag is set, it probably goes on drawing the item as a middle step.

The other limit is CurrentID, which has only a getter. Since the reported status depends on it, an item is right for exactly one position of the wizard. The panel creates items with the step it is given, so a move probably means new items for the whole bar. Making CurrentID settable lets an owner keep its items and move them along, while an owner that prefers to rebuild loses nothing.

A settable CurrentID exposes a problem in the constructor. It stores the passed status only when the current step's number is greater than the item's own, and otherwise stores NoCompleted. With a fixed position that loss cannot be seen, because the getter repeats the ordering check and never returns the stored status for those steps anyway. Once the position can move, the discarded status is exactly the one needed later. I therefore store what was passed and leave the masking to the getter, which then becomes the one place where the ordering rule is applied to the status.

Take an item whose step has the number 3, built while the current step is 2, with status Completed. Under the present lines, 2 > 3 is false, so NoCompleted is stored, and reading gives NoCompleted because 2 <= 3. Under the new lines Completed is stored, and the read still gives NoCompleted by the same check. If CurrentID is then set to 4, the check 4 <= 3 fails and the stored Completed is returned. Had I kept the constructor's filter, the same move would report NoCompleted for a step the user has left behind.

For a freshly built item nothing a caller reads differs. When the current number is greater, the same status is stored as before. When it is equal or smaller, the getter never reaches the stored field, so it does not matter that the field now holds something else. The list that is built with SetupCompleted as the current step and Completed as the status thus reads as it does now, and the panel's constructor calls keep their form, since neither the parameters nor the default change.

For the signalling I use INotifyPropertyChanged from System.ComponentModel, which is what bindings on this platform listen for. The alternative is to have the owner replace an item in its collection whenever something changes, but that makes every owner responsible for remembering it, and the object that knows its value has changed is this one. I write the small raising method here rather than assume a shared base class. If the program has such a base, that is worth checking, though the public surface would be the same.

Changing CurrentID raises three names: CurrentID itself, IsCurrentStep and StepStatus, because the last two are derived from it. I raise all three whenever the value really changes, without first working out whether each derived result differs. A spare notification only makes a binding read the same value again, while comparing before and after would add branching for little gain. The same reasoning covers the StepStatus setter: setting a status on a step not yet reached raises the event although the visible value is still NoCompleted. The constructor writes the backing field directly, so it does not run the setter on a half-built object.

Moving backwards needs no extra handling. When the current step returns to or before the item, the getter masks the stored status again, and it reappears on the next move past. The getter's comment says such a status is stored but not returned, which is now only true until the current step has gone by, so it needs correcting, as do the constructor comment and the header.

Tests should pin down the masking first: an item with number 3 and status Completed reads NoCompleted at 2 and 3, Completed at 4, and NoCompleted again when moved back to 2. They should also check that setting CurrentID to a new value raises the three names and that setting the same value raises none. For the flags, setting IsLastStep to true raises one event naming IsLastStep, and setting it to true again raises nothing. A final case should construct an item and read it without moving it, for a current number below, equal to and above its own.

@@ -3,31 +3,54 @@
  * localized label, whether it is current, and a completion status. Steps are ordered by the
  * numeric values of the step enum. Steps before the current one report the stored status, while
  * the current and later steps report not completed. IsFirstStep and IsLastStep start false and are
- * set by the owner after the list is built.
+ * set by the owner after the list is built. The current step can be moved on an existing item, and
+ * every settable property announces its changes to bound views.
  */
+using System.ComponentModel;
 using EasySetup.App.Properties;
 using EasySetup.Core.DeviceSearching;
 
 namespace EasySetup.App.ViewModel.DispObj
 {
-    public class NavigationItemDispObj
+    public class NavigationItemDispObj : INotifyPropertyChanged
     {
         private StepStatus status;
+        private NavigationStepID currentID;
+        private bool isFirstStep;
+        private bool isLastStep;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public NavigationItemDispObj(NavigationStepID individualID, NavigationStepID currentID, StepStatus status = StepStatus.Completed)
         {
             this.IndividualID = individualID;
-            this.CurrentID = currentID;
+            this.currentID = currentID;
 
             this.IsFirstStep = false;
             this.IsLastStep = false;
 
-            // If the current step's value is greater than this step's, the passed status is kept.
-            // If it is equal or smaller, NoCompleted is stored whatever was passed.
-            this.status = (int)this.CurrentID > (int)this.IndividualID ? status : StepStatus.NoCompleted;
+            // The passed status is always kept, because the current step may move past this one
+            // later. Until then the StepStatus getter reports NoCompleted in its place.
+            this.status = status;
         }
 
         public NavigationStepID IndividualID { get; }
-        public NavigationStepID CurrentID { get; }
+
+        public NavigationStepID CurrentID
+        {
+            get { return this.currentID; }
+            set
+            {
+                if (this.currentID != value)
+                {
+                    this.currentID = value;
+                    this.OnPropertyChanged(nameof(this.CurrentID));
+                    // These two are derived from the current step.
+                    this.OnPropertyChanged(nameof(this.IsCurrentStep));
+                    this.OnPropertyChanged(nameof(this.StepStatus));
+                }
+            }
+        }
 
         public StepStatus StepStatus
         {
@@ -40,8 +63,8 @@
                 {
                     return StepStatus.Completed;
                 }
-                // The ordering is checked again on every read, so a status set for the current or
-                // a later step is stored but not returned.
+                // The ordering is checked on every read, so a status stored for the current or a
+                // later step is not returned until the current step has moved past it.
                 return (int)this.CurrentID <= (int)this.IndividualID ? StepStatus.NoCompleted : this.status;
             }
             set
@@ -49,6 +72,7 @@
                 if (this.status != value)
                 {
                     this.status = value;
+                    this.OnPropertyChanged(nameof(this.StepStatus));
                 }
             }
         }
@@ -88,8 +112,30 @@
             }
         }
 
-        public bool IsFirstStep { get; set; }
+        public bool IsFirstStep
+        {
+            get { return this.isFirstStep; }
+            set { this.SetFlag(ref this.isFirstStep, value, nameof(this.IsFirstStep)); }
+        }
 
-        public bool IsLastStep { get; set; }
+        public bool IsLastStep
+        {
+            get { return this.isLastStep; }
+            set { this.SetFlag(ref this.isLastStep, value, nameof(this.IsLastStep)); }
+        }
+
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
